GetPowerSpectrum transforms its samples exactly as they come, so a tone that falls between two bins leaks power across the whole spectrum and can bury quieter content far from it. We want an FFT instance to be able to apply a Hann window to its power spectra, chosen when it is constructed and off unless asked for. A tone centred on a bin should read the same peak power with the window as without it, and the caller's input must stay untouched. PerformFFT must not be windowed, and existing callers must get the results they get today.

GetPowerSpectrum hands its input directly to a forward PerformFFT and squares what comes back. Cutting n samples out of a longer signal and transforming them unweighted is a rectangular window. A tone that completes a whole number of cycles in the frame lands in one bin, but any other tone has a jump where the end of the frame meets its start, and that jump spreads power over every bin.

The size of the effect is easy to estimate. Take a tone halfway between two bins, with n much larger than the distances involved. Unweighted, the amplitude falls roughly as one over the distance, so a bin 10.5 away from the tone still holds about 1/441 of the power in the bin 0.5 away. With a Hann window the amplitude falls roughly as one over the cube of the distance, and the same ratio drops to about one ten-millionth. That difference decides whether a faint component beside a loud tone can be seen at all.

A caller can weight the samples before the call, and some probably do, but then each of them needs its own table, scratch buffer and scaling convention. The FFT object already knows n, builds its tables once in the constructor and owns work arrays for the power spectrum, so the weights belong beside them. The choice is fixed at construction for the same reason the size is: every spectrum from one instance stays comparable with the others.

I make it an optional boolean constructor parameter, hannWindow, defaulting to false. NoiseProfile and NoiseReduction both construct the object with only WinSize, so those calls still compile and leave the window off. In that case the two new arrays stay null, the samples passed to the transform are the input array itself, and the same PerformFFT call runs as today. Nothing extra is allocated for them either.

The weighting must live in GetPowerSpectrum and not in PerformFFT. NoiseReduction uses one instance for a forward transform, a power spectrum and an inverse transform. If PerformFFT applied the window, a forward and inverse pair would return weighted samples instead of the signal, and the inverse would have its spectrum weighted as though it were time samples. I state this in the comment on PerformFFT, because someone who turns the option on could reasonably wonder.

Scaling needs a decision. The textbook Hann weight is half of one minus the cosine, and its mean is one half, so a tone centred on a bin would lose three quarters of its power. I use one minus the cosine, whose mean is 1. The cosine runs over n and not n − 1, which makes the window periodic, and this is what makes the mean exact apart from rounding and confines a centred tone to its bin and the two neighbours. The price is that white noise reads on average 1.5 times as high, because that is the mean of the squared weights. No single factor preserves both, so I choose the tone and document the noise figure. Anyone comparing a noise floor with a signal has to use the same setting for both.

For a concrete case, take n = 8 and the input 1, 0, −1, 0, 1, 0, −1, 0, a cosine centred on bin 2. Today bin 2 has real part 4 and power 16, and the other bins up to 4 are zero. With the window on, bin 2 still reads 16, bins 1 and 3 read 4 each, and bins 0 and 4 stay at zero, all within float rounding. For eight ones, bin 0 reads 64 either way, while bin 1 goes from 0 to 16. Widening the peak of a centred tone is the known cost of a Hann window, and a good reason for leaving it off by default.

The same weighting can be done after the transform, by subtracting half the sum of the two neighbouring bins from each bin, which needs neither a table nor a third array. I reject that because the work arrays hold floats: far from a loud tone the result would be a small difference of larger rounded numbers, spoiling precisely the bins the window is meant to clean up. Multiplying the samples first avoids that cancellation.

The weighted samples need an array of their own. Writing them back into the input would change the caller's data, and the real and imaginary work arrays are the outputs of the transform, which scatters into them while it is still reading its source. Like those arrays, the new one is shared by all calls on an instance, so the rule against overlapping calls is no stricter than before.

A test should pin down the centred cosine above with the window on and off, and check that the input array is unchanged after the call. It should also check that PerformFFT gives identical output from two instances that differ only in this option, and that a tone at a half-integer frequency in a large frame shows far less power in distant bins when the window is on.

@@ -3,14 +3,17 @@
  * builds a bit-reversal table and cosine and sine tables once. PerformFFT scatters its input
  * through the reversal table into the output arrays, then runs butterfly stages of size 2, 4, …, n
  * that read the cosine and sine tables. GetPowerSpectrum runs a forward transform into two work
- * arrays owned by the instance and shared by all its calls.
+ * arrays owned by the instance and shared by all its calls. An instance built with the Hann window
+ * on also keeps a table of weights and a third work array, and GetPowerSpectrum multiplies its
+ * input by those weights before the transform.
  */
 using System;
 
 namespace Minolio.SoundProcessor.Model.AudioEngine.Primitives
 {
     /// <summary>
-    /// Radix-2 complex FFT of a fixed power-of-two size n.
+    /// Radix-2 complex FFT of a fixed power-of-two size n, with an optional Hann window for its
+    /// power spectra.
     /// </summary>
     class MindFuckedFFT
     {
@@ -20,8 +23,16 @@
         readonly double[] sin;
         readonly float[] real;
         readonly float[] imag;
+        // Both stay null unless the constructor is asked for the Hann window.
+        readonly float[] hann;
+        readonly float[] weighted;
 
-        public MindFuckedFFT(int n)
+        /// <summary>
+        /// Builds the tables for size n. hannWindow = true makes GetPowerSpectrum weight its input by
+        /// a Hann window, so that a tone between two bins leaks far less into distant bins.
+        /// PerformFFT is the same either way.
+        /// </summary>
+        public MindFuckedFFT(int n, bool hannWindow = false)
         {
             this.n = n;
             int bits = 0;
@@ -43,11 +54,23 @@
             }
             real = new float[n];
             imag = new float[n];
+
+            if (hannWindow)
+            {
+                hann = new float[n];
+                weighted = new float[n];
+                // The textbook weight (1 − cos(2πi/n))/2 has a mean of 1/2 and would cut the power of
+                // a tone to a quarter, so the weights here are twice that, with a mean of 1. For
+                // n = 8 they are about 0, 0.29, 1, 1.71, 2, 1.71, 1, 0.29.
+                for (int i = 0; i < n; i++)
+                    hann[i] = (float)(1 - Math.Cos(2 * Math.PI * i / n));
+            }
         }
 
         /// <summary>
         /// n-point transform; imagIn may be null (a real input). inverse = 1 gives the inverse
-        /// transform scaled by 1/n.
+        /// transform scaled by 1/n. The Hann window is never applied here, so that an inverse
+        /// transform gives back the samples of the forward one.
         /// </summary>
         public void PerformFFT(int inverse, float[] realIn, float[] imagIn, float[] realOut, float[] imagOut)
         {
@@ -90,13 +113,25 @@
         }
 
         /// <summary>
-        /// Power (re² + im²) of bins 0..n/2 of a real input of n samples.
+        /// Power (re² + im²) of bins 0..n/2 of a real input of n samples. With the Hann window on, a
+        /// tone centred on a bin keeps its peak power but also shows in the two bins beside it, and
+        /// white noise reads on average 1.5 times as high. The input is never modified.
         /// </summary>
         public void GetPowerSpectrum(float[] input, float[] power)
         {
+            float[] samples = input;
+            if (hann != null)
+            {
+                // real and imag cannot hold the weighted samples, since PerformFFT writes to them
+                // while it still reads its input.
+                for (int i = 0; i < n; i++)
+                    weighted[i] = input[i] * hann[i];
+                samples = weighted;
+            }
+
             // Bins above n/2 of a real input mirror those below, so power needs n/2 + 1 entries:
             // 513 for n = 1024.
-            PerformFFT(0, input, null, real, imag);
+            PerformFFT(0, samples, null, real, imag);
             for (int k = 0; k <= n / 2; k++)
                 power[k] = real[k] * real[k] + imag[k] * imag[k];
         }
